In the three-cell view, picking a source that another cell already shows resets that other cell to "Auto", and whatever the picking cell showed before vanishes from the layout. Exchanging two cells therefore takes a second selection to put the lost source back. Add an opt-in boolean property, SwapDuplicates, off by default, that makes the two cells trade sources instead. If there is no usable earlier source to hand over, the other cell should still fall back to "Auto". srcCells must match the boxes afterwards, and with the property off everything behaves as it does today.

Each of the three selection handlers does the same two things: it overwrites its slot in srcCells with the box's current text, then calls validateSource with the box and that text. validateSource looks for a box whose selected item equals the new text and sets it to "Auto". That keeps a source from sitting in two cells, but it treats every duplicate as something to clear. The most natural reason to pick a source that is already on screen is to move it, and in a view with only three cells that often means exchanging two of them.

The information needed for an exchange is there at the start of the handler and gone one statement later. Before the assignment, the slot still holds what the cell showed previously; after it, only the new text remains, and validateSource never sees the old value. So the handlers have to read the slot first and pass that value along. The mapping stays as it is: cbCell1 uses slot 1, cbCell2 slot 2, and the wide bottom box cbCell3 slot 0.

Take cbCell1 on "Cam A", cbCell2 on "Cam B" and cbCell3 on "Cam C", so srcCells reads "Cam C", "Cam A", "Cam B". I pick "Cam B" in cbCell1. Today slot 1 becomes "Cam B", cbCell2 is set to "Auto" and its handler stores that, leaving "Cam C", "Cam B", "Auto"; "Cam A" is in no cell. With SwapDuplicates on, cbCell2 receives "Cam A" and the array ends as "Cam C", "Cam B", "Cam A". With it off, the result is the same as today.

I want this as a property rather than a new fixed behaviour. The host creates the view with the parameterless constructor and hands cbCells to its item loading, and it probably counts on a displaced cell going to "Auto". A boolean that defaults to false leaves all of that alone, and the constructor needs no new parameter. Since this is a UserControl, I also mark the default with the DefaultValue attribute, so that the designer has no reason to write the property out while it is false.

Writing the exchanged value straight into srcCells would be possible, but the existing code already has a better route: setting the other box's Text runs that box's own handler, which updates its slot. I keep relying on that, so the box and the array change together. The consequence is that the nested handler calls validateSource again, this time with a real source rather than "Auto", so the early way out for "Auto" and "Blank" no longer covers every reset. In the example the nested call runs with "Cam A", and by then the other two boxes show "Cam B" and "Cam C", so nothing matches and it ends there.

That argument depends on the slot being truthful. srcCells is a public array, so other code could put a value there that the box does not show, and the handed-over source might then already sit in the third cell. An unguarded exchange would answer that with another exchange, and the boxes could go on displacing each other. A private flag, set while a replacement is being assigned, makes any nested displacement use plain "Auto", which stops the chain. I restore the flag's earlier value in a finally block, so an exception from some other listener cannot leave exchanging switched off for good.

There are three cases where the former value is no use. The slot is null before the cell's first selection, and it may be empty if the box had nothing selected. It may also already equal the new text, for instance if a host fills srcCells before setting the boxes; handing that over would assign the other box the text it already has and leave the duplicate standing. Finally, the former source may not be among the other box's items, in which case assigning it would select nothing. FindStringExact on the receiving box answers that last question. All three fall back to "Auto", so the rule against duplicates is never weaker than it is now.

"Blank" deserves a deliberate decision. Suppose cbCell3 is on "Blank" and I pick "Cam A" there while cbCell1 shows it. Today cbCell1 becomes "Auto". With the option on, cbCell1 becomes "Blank", provided its list has that entry. I think that is right: the user has moved the source and the empty area moves the other way. A former "Auto" gives "Auto", the same outcome as clearing.

Picking "Auto" or "Blank" itself does not displace anyone, because validateSource skips its search for those two texts, and I leave that condition alone. The option therefore only matters when a real source is picked twice.

Some comments would become untrue and have to move with the code. The one beside the reset says the handler stores "Auto", which would hold only some of the time, and the one at the top of validateSource explains the end of the chain only for "Auto". The header comment also says duplicate clearing matches the thirteen-cell view, which needs the exception for the new property.

A test should pin the default first: with the property untouched, the example ends with cbCell2 and slot 2 on "Auto". With it on, I would check both boxes and all three slots after the exchange, and do it once through cbCell3, since its slot number is the easy one to get wrong. Further cases are a first-ever selection with a null slot, a slot preset to the new text, and a former source missing from the receiving box's list; each must end in "Auto" with no source in two cells.

@@ -1,8 +1,9 @@
 /*
  * A three-cell variant: two cells side by side on the upper row and one wide cell spanning the
  * bottom row. Per-cell source choice, duplicate clearing and drop-down widening work the same as
- * in the thirteen-cell view. The index order puts the wide bottom box first, ahead of the two
- * upper ones, so box numbers and array indices differ.
+ * in the thirteen-cell view, unless SwapDuplicates is set: then a cell that loses its source
+ * takes over the one the picking cell had before. The index order puts the wide bottom box first,
+ * ahead of the two upper ones, so box numbers and array indices differ.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
         /// </summary>
         public string[] srcCells = new string[3];
         public ComboBox[] cbCells = new ComboBox[3];
+
+        /// <summary>
+        /// Decides what happens to a cell whose source is picked in another cell. False resets it
+        /// to "Auto"; true gives it the source the picking cell had before, so the two cells trade
+        /// places. Without a usable former source it is reset to "Auto" in both cases.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SwapDuplicates { get; set; }
+
+        // True while validateSource is changing another box, whose handler runs inside that call.
+        private bool replacing = false;
 
         public View1and2HorLFlex()
         {
@@ -51,27 +63,47 @@
 
         private void cbCell1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            string previous = srcCells[1];
             srcCells[1] = cbCell1.Text;
-            validateSource(cbCell1, cbCell1.Text);
+            validateSource(cbCell1, cbCell1.Text, previous);
         }
 
         private void cbCell2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            string previous = srcCells[2];
             srcCells[2] = cbCell2.Text;
-            validateSource(cbCell2, cbCell2.Text);
+            validateSource(cbCell2, cbCell2.Text, previous);
         }
 
         private void cbCell3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The bottom box writes slot 0, not slot 2.
+            string previous = srcCells[0];
             srcCells[0] = cbCell3.Text;
-            validateSource(cbCell3, cbCell3.Text);
+            validateSource(cbCell3, cbCell3.Text, previous);
         }
 
-        private void validateSource(ComboBox cb, string text)
+        // Returns what a box gets when its source, text, has just been picked in another cell;
+        // previous is what that other cell held before.
+        private string replacementSource(ComboBox box, string text, string previous)
+        {
+            // A box changed by a swap only clears others, so one swap never starts the next.
+            if (!SwapDuplicates || replacing)
+                return "Auto";
+            // Nothing was picked before, or the slot already held the new source.
+            if (string.IsNullOrEmpty(previous) || previous.Equals(text))
+                return "Auto";
+            // A source missing from the box's list could not be selected there.
+            if (box.FindStringExact(previous) < 0)
+                return "Auto";
+            return previous;
+        }
+
+        private void validateSource(ComboBox cb, string text, string previous)
         {
             // Auto and Blank may sit in several cells, and a box reset to "Auto" ends the chain
-            // here.
+            // here. A box that took over a former source goes on, but normally finds no other
+            // cell holding it.
             if (!text.Equals("Auto") && !text.Equals("Blank"))
             {
                 for (int i = 0; i < cbCells.Length; i++)
@@ -80,9 +112,19 @@
                     {
                         if (cbCells[i].SelectedItem != null && cbCells[i].SelectedItem.ToString().Equals(text))
                         {
-                            // Its handler then stores "Auto" in that box's slot, so srcCells stays
-                            // in step.
-                            cbCells[i].Text = "Auto";
+                            // Its handler then stores the replacement in that box's slot, so
+                            // srcCells stays in step.
+                            string replacement = replacementSource(cbCells[i], text, previous);
+                            bool wasReplacing = replacing;
+                            replacing = true;
+                            try
+                            {
+                                cbCells[i].Text = replacement;
+                            }
+                            finally
+                            {
+                                replacing = wasReplacing;
+                            }
                         }
                     }
                 }
